The shop-connector objects can only be loaded one row at a time, although several of them come in groups. An imported order can delete its positions but has no way to read them. A shop product with several variants, or an ERP product sold in several variants, yields only one of its rows, and a shop's catalogs can only be looked up one by one. Plug-ins should be able to get all rows of each of these groups, in a stable order, and be able to tell "nothing there" from "could not be read". Existing lookups must keep working exactly as they do.

The single place where these classes read a row is bLoadWhere. It fetches a recordset for a clause, returns false when the recordset is at its end, and otherwise fills oMember from it with one call to gbInit. There is no MoveNext, so however many rows the clause matches, only the one the recordset stands on is used and the rest are dropped without a sign.

That is fine for a lookup which identifies exactly one row. It is not enough for the natural groups in these tables. ShopConnectorOrder is the clearest case: bDeleteOrderPositions addresses all rows of tdSCOrderPositions by ConnectorOrderID, so the class already knows how an order and its positions belong together, yet it offers only the destructive half of that relation. An order adapter that wants to compare what is stored with what the shop sends has to write its own query, or delete and import again.

The product class has the same gap from two sides. The load by ShopID and ShopProductID is ambiguous as soon as one shop product has several variants, because the clause does not mention a variant. The load from the ERP side avoids the ambiguity by demanding a VariantID, which means a caller has to know every variant in advance. For catalogs, the load needs the shop's own catalog ID, so "which catalogs does this shop have" cannot be asked at all.

Take an example with three rows in tdSCProducts for ShopID 3 and ShopProductID "501", with VariantID 11, 12 and 13 and SCProductID 70, 71 and 72. Today bLoad with 3 and "501" returns true, provided gbInit succeeds, and leaves the values of one of the three rows in oMember, whichever the recordset delivers first. Nothing tells the caller that two more exist. With the new gbLoadForShopProduct and the same two values, the result is true and the list holds three ShopConnectorProduct objects, in the order 70, 71, 72.

I want one shared reader in the base class rather than four separate loops. The table name and the key field are already declared per subclass as sTable and sKeyField, so a generic static method that creates a T can ask it for both and needs nothing from the caller beyond the clause and the parameters. It has to be static, because a list does not belong to one row's oMember, and two of the users are product lookups that start without any instance.

The obvious alternative is to let bLoadWhere itself walk on, for instance with a method that moves the same object to the next row. I decide against that. The object would have to keep an open recordset between calls, and oMember would be refilled in place, so a value missing in one row might linger from the previous one. Separate objects per row are easier to reason about, and each of them can be saved or deleted on its own through the methods the base class already has.

The second design question is the result type. Returning just a list is tempting, but gbInit returns a bool and bLoadWhere passes that on, so a failure to read a row is something this code takes seriously. If the list simply left out such a row, a caller comparing positions would take it for a deleted line. So the methods return a bool and hand the list out as an out parameter. When any row fails, the list is cleared and the result is false, which keeps a partial list from getting out.

That leaves the empty case. The single load returns false when nothing matches, and it would be consistent in a narrow sense to do the same here. But then false would mean two different things, which is exactly what the caller needs to distinguish. An order without positions is a legitimate answer, and bDeleteOrderPositions already returns true whatever the row count. So no match gives true and an empty list, and the comments say so, because it differs from bLoad. For an order with ConnectorOrderID 42 and no rows in tdSCOrderPositions, bLoadOrderPositions returns true and a list with a count of 0.

The order of the rows should not depend on the database's mood. I could put an ORDER BY behind the clause, but the clause is handed to grsGetDBRecordsetPQ as a condition, and whether that call tolerates anything after the condition still has to be checked. Sorting the finished list by the key field avoids the question. The groups are small, probably a few dozen rows at most, so the cost does not matter. Keys are probably handed out in ascending order, so positions should normally appear in the order in which they were imported. A type whose sKeyField is null has nothing to sort by, so its rows keep the order of the recordset.

One thing needs a check against the data library: gbInit has to read the row the recordset stands on and leave the position alone. The single load calls it straight after the EOF test, which fits reading the current row. If it advanced the recordset itself, the MoveNext in my loop would skip every second row. A test with two or three rows, rather than one, would expose that immediately.

For the order I keep the method on the instance and take ConnectorOrderID from oMember with 0 as the fallback, exactly as the deletion does. Reading and deleting then always address the same set of rows. An order that has not been loaded asks for ID 0 and should get an empty list, since 0 is the value the fallback uses for an order without a key.

For products I want two separately named methods instead of further overloads of bLoad. One takes a shop product ID as text and the other an ERP product ID as a number, and mixing them up under one name would be an easy mistake with IDs that look alike. The shop product ID stays a string parameter, as in the single lookup beside it, so both match the same rows. The catalog list filters by ShopID alone and needs no conversion of the shop's catalog ID.

Nothing that plug-ins call today changes. The order adapters keep calling bDeleteOrderPositions, and one of them looks up a variant through glGetVariantID with an empty product ID. Neither that method nor the existing loads get a different signature, clause or result. The generic list type needs System.Collections.Generic, which is the only new import.

Tests should pin down four things. Three variants stored with their keys out of order come back as three distinct objects in ascending SCProductID, with each VariantID intact. Rows of another shop with the same ShopProductID or ProductID stay out, and likewise another shop's catalogs. An order without positions gives true with an empty list, and after bDeleteOrderPositions a previously filled order does the same. Finally, the single loads still return false when nothing matches, so the two conventions remain deliberately different.

@@ -1,6 +1,7 @@
 // The shop-connector framework (namespace dorrador.FrontendApp.ShopConnector) that the shop
 // plug-ins call; no part holds it, so only the members the callers use are written here.
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using PublicEnums = dorrador.Sys.Data.PublicEnums;
@@ -86,6 +87,36 @@
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", sTable, sClause, oParams);
             if (rs.EOF) return false;
             return DynamicObjectTools.gbInit(oMember, rs);
+        }
+
+        /// <summary>
+        /// Reads every row of T's table that matches the clause, one object per row, in ascending
+        /// order of the key field; a type without a key field keeps the order of the recordset.
+        /// Unlike bLoadWhere, no match is not a failure: the result is true and oRows is empty.
+        /// When a row cannot be read the result is false and oRows is empty as well, so a partial
+        /// list never gets out.
+        /// </summary>
+        protected static bool gbLoadListWhere<T>(ClientInfo oClientInfo, string sClause, QueryParams oParams, out List<T> oRows) where T : ShopConnectorObject, new()
+        {
+            oRows = new List<T>();
+            // Only asked for its table and key field; it never becomes part of the result.
+            ShopConnectorObject oTemplate = new T();
+            string sKey = oTemplate.sKeyField;
+            Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", oTemplate.sTable, sClause, oParams);
+            for (; !rs.EOF; rs.MoveNext())
+            {
+                var oRow = new T();
+                if (!DynamicObjectTools.gbInit(oRow.oMember, rs))
+                {
+                    oRows.Clear();
+                    return false;
+                }
+                oRows.Add(oRow);
+            }
+            // Sorted here, so the clause stays a plain condition.
+            if (sKey != null)
+                oRows.Sort((oLeft, oRight) => oLeft.oMember.get_lProp(sKey, 0).CompareTo(oRight.oMember.get_lProp(sKey, 0)));
+            return true;
         }
 
         public bool bLoad(ClientInfo oClientInfo, int lID)
@@ -203,6 +234,17 @@
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdSCOrderPositions WHERE ConnectorOrderID=@ID", new QueryParams("ID", oMember.get_lProp("ConnectorOrderID", 0)));
             return true;
         }
+
+        /// <summary>
+        /// Reads every position of the order held in oMember, the same rows bDeleteOrderPositions
+        /// removes, in ascending order of ConnectorOrderPosID. An order without positions gives
+        /// true and an empty list; false means that a position could not be read.
+        /// </summary>
+        public bool bLoadOrderPositions(ClientInfo oClientInfo, out List<ShopConnectorOrderPosition> oPositions)
+        {
+            var oParams = new QueryParams("ID", oMember.get_lProp("ConnectorOrderID", 0));
+            return gbLoadListWhere(oClientInfo, "ConnectorOrderID=@ID", oParams, out oPositions);
+        }
     }
 
     /// <summary>
@@ -230,6 +272,16 @@
             oParams.AddParam("CatalogID", DataTypeFunctions.glCInt(sCatalogID));
             return bLoadWhere(oClientInfo, "ShopID=@ShopID AND CatalogID=@CatalogID", oParams);
         }
+
+        /// <summary>
+        /// Reads every catalog of the shop, in ascending order of SCCatalogID. A shop without
+        /// catalogs gives true and an empty list; false means that a catalog could not be read.
+        /// </summary>
+        public static bool gbLoadForShop(ClientInfo oClientInfo, int lShopID, out List<ShopConnectorCatalog> oCatalogs)
+        {
+            var oParams = new QueryParams("ShopID", lShopID);
+            return gbLoadListWhere(oClientInfo, "ShopID=@ShopID", oParams, out oCatalogs);
+        }
     }
 
     /// <summary>
@@ -263,6 +315,18 @@
             var oParams = new QueryParams("ShopID", lShopID);
             oParams.AddParam("ShopProductID", sShopProductID);
             return bLoadWhere(oClientInfo, "ShopID=@ShopID AND ShopProductID=@ShopProductID", oParams);
+        }
+
+        /// <summary>
+        /// Reads all rows of one shop product, one per variant, in ascending order of SCProductID;
+        /// the bLoad with the same arguments gives only one of them. No match gives true and an
+        /// empty list; false means that a row could not be read.
+        /// </summary>
+        public static bool gbLoadForShopProduct(ClientInfo oClientInfo, int lShopID, string sShopProductID, out List<ShopConnectorProduct> oProducts)
+        {
+            var oParams = new QueryParams("ShopID", lShopID);
+            oParams.AddParam("ShopProductID", sShopProductID);
+            return gbLoadListWhere(oClientInfo, "ShopID=@ShopID AND ShopProductID=@ShopProductID", oParams, out oProducts);
         }
 
         /// <summary>
@@ -274,6 +338,18 @@
             oParams.AddParam("ProductID", lProductID);
             oParams.AddParam("VariantID", lVariantID);
             return bLoadWhere(oClientInfo, "ShopID=@ShopID AND ProductID=@ProductID AND VariantID=@VariantID", oParams);
+        }
+
+        /// <summary>
+        /// Reads the shop rows of an ERP product for all its variants, in ascending order of
+        /// SCProductID, so the caller need not know the variants. No match gives true and an empty
+        /// list; false means that a row could not be read.
+        /// </summary>
+        public static bool gbLoadForProduct(ClientInfo oClientInfo, int lShopID, int lProductID, out List<ShopConnectorProduct> oProducts)
+        {
+            var oParams = new QueryParams("ShopID", lShopID);
+            oParams.AddParam("ProductID", lProductID);
+            return gbLoadListWhere(oClientInfo, "ShopID=@ShopID AND ProductID=@ProductID", oParams, out oProducts);
         }
 
         /// <summary>
